When the console asks whether to trust a server certificate, the only way to say yes is Y, and that always saves the thumbprint in the app settings, replacing whatever was saved for that repository. Someone who needs a server just once, or whose server has a temporary certificate, cannot connect without changing their saved trust. Let the user press O to trust the certificate for the current run only: no repeat question for that certificate during the run, and saved settings untouched. The prompt should mention O, which today counts as refusal. Y, force mode and every other key keep their meaning.

IsCertificateValid knows two outcomes once the stored thumbprint does not match. Either force mode is on or the user presses Y, and then the thumbprint goes into the map and the map goes to StoreCertificateValidationSetting; or any other key is pressed and the method returns false. Accepting and remembering permanently are therefore the same act. The cause is that AskUserToTrustCertificate hands back a raw ConsoleKey and the caller compares it with Y alone, so there is no room for an acceptance that does not write.

The awkward case is a repository that already has a saved entry. Suppose the map holds AA11 for a URI and the server presents BB22 for an afternoon. Today the comparison fails, the prompt appears, and Y overwrites AA11 with BB22. When the server returns to AA11, the comparison fails again and the user must confirm a certificate they had already accepted. The only alternative is to refuse and not connect. A run-only answer lets BB22 through while AA11 stays saved.

Simply returning true on O without remembering anything is not enough. The program creates one validator and passes its IsCertificateValid method to the communication facade as a callback, so the method is probably invoked more than once in a run. Without some memory the user would be asked about the same certificate on each invocation. The answer therefore has to live in the validator instance, which gives it the lifetime the user expects: it disappears with the process, and the next run asks again.

For that memory I choose a second map of the same shape as the stored one, from absolute URI to thumbprint. AddOrUpdateValidCertificates already takes the map as a parameter, so it serves both. The lookup deserves the same treatment: the rule that the URI must be present and its thumbprint must be equal should hold identically for either map, so I move it into one small helper instead of writing the condition twice. The comment explaining why both conditions matter moves along with it. A bare set of thumbprints would be shorter, but it would extend the answer to other repositories presenting the same certificate, which the user was not asked about.

I also consider a constructor option that turns saving off altogether. It would suit a caller that knows in advance, but here the choice belongs to the person reading the certificate details, and it can differ between repositories within one run. Putting it in the prompt leaves the constructor signature alone, so existing constructions remain valid. Inside the class, a three-way decision reads better than passing console keys around, and it keeps force mode honest: force maps to the permanent decision without asking, just as it skips the question today and saves.

The two kinds of trust can meet, and the rules need to be clear. If the user answers O for BB22 while AA11 is saved, both are accepted for the rest of the run, which is the purpose of the feature. If the user later answers Y for a third certificate, CC33, the saved entry becomes CC33 and I drop the run entry for that URI. Otherwise BB22 would go on being accepted silently after the user has given a newer, permanent answer. A second O for a different certificate replaces the earlier run entry, so there is never more than one per repository.

Following the example through the new lines: with AA11 saved and BB22 presented, neither map matches, the prompt appears, O records BB22 in the run map and the method returns true with no save. The next call with BB22 matches the run map and returns true without asking. A fresh validator over the same settings starts with an empty run map and asks again. Pressing N still yields the refusing decision and false, and Y still saves BB22 over AA11.

The existing prompt text comes from TrustInvalidCertificatePrompt, which is not a string I want to alter here. I leave it as it is and print one further line after it that explains O. That line is a constant beside the settings key, so it is plain English; if the prompt is translated anywhere, the hint would probably want to join it later. The visible cost is one more line of console output whenever the question is asked.

The run map is ordinary mutable state on an object used as a callback, and a Dictionary is not safe for simultaneous writes. Since the question blocks on a key press at the console, calls are probably sequential, and I do not add locking on a guess. Whether the facade can validate on several threads at once still has to be checked.

The current tests accept a certificate with force mode and then with a plain validator over the same settings; that path keeps working because force still saves. New tests should pin down that O accepts, leaves the settings unchanged, does not ask twice on one instance, and does ask on a new one. They should also cover Y after O discarding the run entry. Driving these needs a substitute for Console.ReadKey, which reads the real console, so a manual check is the realistic first step.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a server certificate is accepted for a repository URI by remembering one trusted
  * thumbprint per absolute URI in the app settings. IsCertificateValid loads that map and accepts
- * at once when the stored thumbprint matches. Otherwise it accepts only in force mode or when the
- * console user presses Y, and in that case it writes the updated map back. A certificate that
- * changes for a known URI therefore prompts again and, if accepted, replaces the old thumbprint.
+ * at once when the stored thumbprint matches, or when the user has already trusted the certificate
+ * for the current run. Otherwise it accepts only in force mode or when the console user presses Y
+ * or O. Force mode and Y write the updated map back; O is remembered by this instance only and
+ * leaves the settings untouched. A certificate that changes for a known URI therefore prompts
+ * again and, if accepted with Y, replaces the old thumbprint.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 {
 	partial class CertificateValidator
 	{
+		private enum TrustDecision
+		{
+			Refuse,
+			ThisRun,
+			Always
+		}
+
 		internal CertificateValidator(IAppSettings appSettings, bool force = false)
 		{
 			m_AppSettings = appSettings;
@@ -28,28 +37,46 @@
 			var certificate2 = new X509Certificate2(certificate);
 
 			var storedCertificateValidation = GetStoredCertificateValidationSetting();
-			// Both conditions are needed: a URI whose stored thumbprint differs falls through to
-			// the prompt rather than being trusted.
-			if (storedCertificateValidation.ContainsKey(repositoryUri.AbsoluteUri) && storedCertificateValidation[repositoryUri.AbsoluteUri] == certificate2.Thumbprint)
+			if (IsKnownCertificate(repositoryUri.AbsoluteUri, certificate2.Thumbprint, storedCertificateValidation)
+				|| IsKnownCertificate(repositoryUri.AbsoluteUri, certificate2.Thumbprint, m_RunCertificates))
 				return true;
 
-			if (m_Force || AskUserToTrustCertificate(repositoryUri, certificate) == ConsoleKey.Y)
+			var decision = m_Force ? TrustDecision.Always : AskUserToTrustCertificate(repositoryUri, certificate);
+			if (decision == TrustDecision.Always)
 			{
 				// Stored under AbsoluteUri, the key the lookup above uses.
 				AddOrUpdateValidCertificates(repositoryUri.AbsoluteUri, certificate2.Thumbprint, storedCertificateValidation);
 				StoreCertificateValidationSetting(storedCertificateValidation);
+				// The permanent answer supersedes an earlier one given for this run only.
+				m_RunCertificates.Remove(repositoryUri.AbsoluteUri);
+				return true;
+			}
+
+			if (decision == TrustDecision.ThisRun)
+			{
+				// Kept out of the settings, so the next run asks again.
+				AddOrUpdateValidCertificates(repositoryUri.AbsoluteUri, certificate2.Thumbprint, m_RunCertificates);
 				return true;
 			}
 
 			return false;
 		}
 
-		static ConsoleKey AskUserToTrustCertificate(Uri repositoryUri, X509Certificate certificate)
+		static TrustDecision AskUserToTrustCertificate(Uri repositoryUri, X509Certificate certificate)
 		{
 			Console.WriteLine(TrustInvalidCertificatePrompt, ToIndentedString(repositoryUri), ToIndentedString(certificate));
-			// Intercept keeps the pressed key from echoing; any key other than Y counts as
+			Console.WriteLine(TRUST_FOR_RUN_HINT);
+			// Intercept keeps the pressed key from echoing; any key other than Y or O counts as
 			// refusal.
-			return Console.ReadKey(intercept: true).Key;
+			switch (Console.ReadKey(intercept: true).Key)
+			{
+				case ConsoleKey.Y:
+					return TrustDecision.Always;
+				case ConsoleKey.O:
+					return TrustDecision.ThisRun;
+				default:
+					return TrustDecision.Refuse;
+			}
 		}
 
 		Dictionary<string, string> GetStoredCertificateValidationSetting()
@@ -63,6 +90,13 @@
 		void StoreCertificateValidationSetting(Dictionary<string, string> validCertificates)
 		{
 			m_AppSettings.Save(MUPT_VALID_CERTIFICATES, validCertificates);
+		}
+
+		static bool IsKnownCertificate(string repositoryUri, string thumbPrint, Dictionary<string, string> validCertificates)
+		{
+			// Both conditions are needed: a URI whose remembered thumbprint differs falls through
+			// to the prompt rather than being trusted.
+			return validCertificates.ContainsKey(repositoryUri) && validCertificates[repositoryUri] == thumbPrint;
 		}
 
 		void AddOrUpdateValidCertificates(string repositoryUri, string thumbPrint, Dictionary<string, string> validCertificates)
@@ -85,8 +119,11 @@
 		}
 
 		private const string MUPT_VALID_CERTIFICATES = "MUPT_ValidCertificates";
+		private const string TRUST_FOR_RUN_HINT = "Press O to trust the certificate for this run only, without saving it.";
 
 		private readonly IAppSettings m_AppSettings;
 		private readonly bool m_Force;
+		// Thumbprints trusted with O, keyed by absolute URI like the stored map; never saved.
+		private readonly Dictionary<string, string> m_RunCertificates = new Dictionary<string, string>();
 	}
 }
